The perfume tool finishes its step the instant it first touches the face. Brushing it across the face once, even by accident, plays the spray, clears the perfume layer and ends the step, so there is no real spraying moment. Designers should be able to set how many separate touches of the face the perfume needs, with each touch playing the spray once. Keep the default at one touch so existing scenes behave exactly as today. The eye-bag patch and the concealer must not change.

In the drag-move handler, the tool raycasts the head collider from the icon's screen position and returns early when nothing is hit. If `ToolData` is null, it erases its layer, plays `CA_Face_Perfume` and calls `Finish()`. `ToolData` returns data only for Pouch and Concealer, so this branch covers the perfume and any other category without spot data. `Finish()` sets `m_Done`, and the guard at the top of the handler then ignores every later move. The perfume step is therefore over on the first move event that lands on the face.

That is why one pass is enough. Nothing counts how often the tool was put on the face, and nothing tells "still on the face from the last event" apart from "just came onto the face". Drag-move events fire many times while the pointer stays over the head. Counting hits naively would spend any required count within a fraction of a second of dragging. So I need to track whether the tool is currently over the face, and count only the transitions onto it.

My plan is a serialized `m_PerfumeSprays` count, defaulting to 1, plus two private pieces of state: `m_SpraysDone` and `m_OverFace`. A spray happens when a move event hits the head while `m_OverFace` is false. That event sets the flag. The flag is cleared when a move event misses the head, at drag start and at drag end. Leaving the face and coming back inside the same drag counts as a new touch, and so does lifting the tool and starting a new drag. `m_SpraysDone` is never reset in the drag handlers, so the count carries across drags until the step is done. That matches how Pouch and Concealer keep their progress across drags through their item data.

I considered timing instead of counting: requiring the perfume to stay on the face for some seconds. The drag handlers only run when the pointer moves, though. A user holding the tool still over the face would produce no events, and the step would never end unless I added a per-frame update. Counting entries fits the event-driven structure this class already has. I also considered putting a spray count into `SpaItemData`, like the spot check for the other tools. But `ToolData` deliberately returns null for the perfume, and that data type is shared with other code. A field on the tool keeps the option local to the scene object that uses it.

The perfume branch moves into a small `Spray()` method next to `Finish()`. It returns immediately while `m_OverFace` is set. Otherwise it sets the flag, increments the count and plays `CA_Face_Perfume`. On the last touch it also erases the layer and calls `Finish()`. I keep the order of the current lines for that last touch: erase first, then play the animation, then finish. With a count of 1 the sequence is then identical to today's. Earlier touches only play the animation and leave the perfume layer alone, so the visible change still arrives with the final spray.

The count is compared through `Mathf.Max(1, m_PerfumeSprays)`. A zero or negative value set in the inspector then behaves like 1. A comparison against a raw 0 would be reached on the first touch anyway, since the count is incremented before the check. Clamping makes the intent explicit and guards against odd values. `Mathf` comes from UnityEngine, which the file already imports.

Everything else keeps its current shape. Drag end still restores `SpaData.Instance.canDrag` and dispatches `m_NextSingal` only when `isCanDrag && m_Done`. With more than one spray, a drag that does not reach the count ends with `m_Done` false, no dispatch, and the tool usable again. The Pouch and Concealer path is untouched apart from `m_OverFace` being cleared when the raycast misses, and only `Spray()` reads that flag. The derived buttons return early out of the base handlers through `IsItemTool`. I put the flag resets after those guards, so the pimple, steam and nose strip tools are not affected. The reset at drag start sits after the `!isCanDrag || !IsItemTool` guard. The drag-end reset sits after the `!IsItemTool` guard, which keeps the flag meaningful only for this class's own behaviour.

Here is an example with today's lines. The perfume is dragged onto the face. The first move event that hits the head erases the perfume layer, plays the animation and sets `m_Done`. Releasing dispatches the perfume category to the next signal. With the new lines and `m_PerfumeSprays` left at 1, the first hit finds `m_OverFace` false and raises the count to 1, which reaches the target. It erases, plays and finishes in the same order, and release dispatches the same way.

Now set `m_PerfumeSprays` to 3. The first hit plays the animation and sets the count to 1. Further moves on the face do nothing because the flag is set. Moving off the head clears the flag, and moving back on plays the animation again and sets the count to 2. Releasing now dispatches nothing, since `m_Done` is still false. A new drag clears the flag at its start. The third arrival on the face erases the layer, plays the animation and finishes, and the end of that drag advances the step.

The class summary currently says the perfume erases its layer "on the first touch". That stays true only for the default, so I reword it to say the perfume finishes after its configured number of touches, one by default. The new field gets a doc comment explaining what counts as a touch.

A test should pin down that with the default count, a single drag onto the face finishes the perfume and dispatches on release, as before. With a count of 2, one continuous pass over the face must not dispatch. A drag that leaves the face and returns, or a second drag, must finish and dispatch. Each spray should play the animation, and the layer should be erased only once, on the last touch. The existing test that finds the "Strip" button by name only relies on the type and the name, both unchanged.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A spa tool dragged onto the face. Used as it is for the eye-bag patch (Pouch), the concealer and
 /// the perfume (m_ToolCategory): dragged over the face it erases its step's layer (Pouch and
-/// Concealer until their spots are done; Perfume on the first touch), and its step ends when the
-/// drag that finished it ends. Other tools derive from it.
+/// Concealer until their spots are done; Perfume after m_PerfumeSprays separate touches of the
+/// face, one by default, each touch playing the spray), and its step ends when the drag that
+/// finished it ends. Other tools derive from it.
 /// </summary>
 public class SpaDragButton : CocoUIDragButton
 {
@@ -23,6 +24,18 @@
     protected bool isCanDrag = true;
 
     private bool m_Done;
+
+    /// <summary>
+    /// How many separate touches of the face the perfume needs before its step is done. Each time
+    /// the perfume comes onto the face it sprays once; leaving the face and coming back, or a new
+    /// drag, counts as a new touch. Values below 1 count as 1, which ends the step on the first touch.
+    /// </summary>
+    [SerializeField]
+    private int m_PerfumeSprays = 1;
+
+    private int m_SpraysDone;
+
+    private bool m_OverFace;
 
     /// <summary>The face-treating tool behaviour is this class's own; derived tools bring theirs.</summary>
     private bool IsItemTool
@@ -52,6 +65,7 @@
         {
             return;
         }
+        m_OverFace = false;
         SpaData.CharacterControl.FaceToCamera();
         SpaData.Instance.canDrag = false;
     }
@@ -67,14 +81,13 @@
         RaycastHit hit = CCCollider.GetColliderHit(SpaData.CharacterControl.HeadCollider, CCTool.GetUIToScreenPos(point.position));
         if (hit.collider == null)
         {
+            m_OverFace = false;
             return;
         }
         SpaItemData data = ToolData;
         if (data == null)
         {
-            SpaData.CharacterControl.EraseTextures(m_ToolCategory);
-            SpaData.CharacterControl.spaAnimtion.Play(SpaData.Instance.CA_Face_Perfume);
-            Finish();
+            Spray();
             return;
         }
         CocoMakeupPaintKit kit = SpaData.CharacterControl.MainPaintKit;
@@ -94,6 +107,30 @@
         SpaData.CharacterControl.PlayFaceEffect();
     }
 
+    /// <summary>
+    /// One perfume touch: sprays once when the tool comes onto the face, and on the last touch
+    /// erases the perfume layer and ends the step.
+    /// </summary>
+    private void Spray()
+    {
+        if (m_OverFace)
+        {
+            return;
+        }
+        m_OverFace = true;
+        m_SpraysDone++;
+        bool last = m_SpraysDone >= Mathf.Max(1, m_PerfumeSprays);
+        if (last)
+        {
+            SpaData.CharacterControl.EraseTextures(m_ToolCategory);
+        }
+        SpaData.CharacterControl.spaAnimtion.Play(SpaData.Instance.CA_Face_Perfume);
+        if (last)
+        {
+            Finish();
+        }
+    }
+
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
         base.OnCCDragEnd(eventData);
@@ -101,6 +138,7 @@
         {
             return;
         }
+        m_OverFace = false;
         SpaData.Instance.canDrag = true;
         if (isCanDrag && m_Done)
         {
